Let a local font location name a group of files with a wildcard, for example /fonts/Noto*.ttf. Today such a location is taken as one font file with an asterisk in its name, which cannot be opened, so anyone wanting part of a folder must name files singly or load everything. Asking for the fonts at such a location should give every supported font file in that folder whose name matches, and report the folder as the directory. If the folder is missing, the usual IO error should surface on enumeration. Files or folders whose real names contain * or ? must keep working, and single-file lookup stays as it is.

GetFontFiles makes one decision from the text of the path. If IsSupportedExtension accepts it, the path is yielded as a single FileLocalFontFile with no check that it exists; otherwise, if IsFolderLocalPath accepts it, the folder is listed with the fixed pattern "*" and the results are filtered by extension. Nothing in between looks at wildcards, even though Directory.GetFiles already understands them and is called right there.

The consequence is awkward. Take /fonts/Noto*.ttf, where /fonts holds NotoSans.ttf, NotoSerif.ttf and Arial.ttf, and assume .ttf is a supported extension, as it surely is. Today the first test succeeds on the ending alone, so the caller gets exactly one font file whose path is the literal text /fonts/Noto*.ttf. Nothing fails at that point; the failure comes later, when something tries to open a file that does not exist. With wildcard support the same input yields NotoSans.ttf and NotoSerif.ttf and leaves Arial.ttf out.

A pattern without an extension, such as /fonts/Noto*, goes wrong differently. It probably fails the extension test and reaches the folder branch, where either IsFolderLocalPath rejects it and nothing comes back, or Directory.GetFiles is asked to list a folder called Noto* that is not there. Under the new behaviour the folder is /fonts, the pattern is Noto*, and the existing extension filter still drops anything that is not a font, say a NotoLicense.txt. That filter is also why I keep the check after the listing for patterns too: a pattern like * or Noto* says nothing about the file type.

I want the split into folder and pattern in one place, because both GetFontFiles and GetFiles need it. SplitWildcardPath gives back the parent folder and the last segment when that segment holds * or ?, and otherwise the whole path with "*". With those defaults the folder branch can list folder with pattern in every case, and for a plain folder that is precisely the call made today. The alternative of a separate public entry point for patterns would be less useful: CanonicalFonts holds its container as a FontFileContainer, so a new method on this class alone would not be reachable through that field.

The main compatibility risk is that * and ? are legal in file names on Linux. A real file called a*.ttf, or a font folder with an asterisk in its name, works today and has to go on working, also for the system providers that pass folders to GetFontFiles. So a path counts as a pattern only if neither a file nor a folder of exactly that name exists. Those two checks run only when a wildcard is present, so an ordinary path costs no additional disk access. Only the last segment is considered; a wildcard in a parent folder's name is handled as it is now, and a path ending in a separator has an empty last segment and is never a pattern.

A bare relative pattern such as *.ttf has no parent folder to list. I leave it on the old route rather than quietly searching the current directory. GetFiles needs a rooted path for its absolute URI anyway, so that method throws for it both before and after.

GetFiles also has to change, because it builds the FontDirectory URI from the raw path. For a pattern that would give a directory URI ending in Noto*.ttf, which is not a place. Using the folder from the split gives /fonts, in line with the system providers, which pass real directories. For anything that is not a pattern, folder equals path and the URI is unchanged. One thing still has to be checked: if something keeps results keyed by that URI alone, two patterns over the same folder would share a key. It is also worth confirming that the code in front of this class hands wildcard paths through unaltered.

Two effects are visible to callers. A pattern over a missing folder, which today yields its one bogus entry, now raises the directory error on iteration, matching the documented deferral of IO errors. A pattern that matches nothing in an existing folder gives an empty sequence. GetFile stays as it is: it returns one file, a pattern may stand for several, and picking the first would depend on listing order. Its File.Exists test already gives null for a pattern, so only its comment needs to say so.

Tests should use a temporary folder with two matching fonts, one other font and one matching non-font, and pin the resulting set without relying on order. They should cover the same pattern with TopDirectoryOnly and AllDirectories over a subfolder, the folder URI from GetFiles, a plain folder and a plain file giving what they give now, and, on Linux, a file literally named with an asterisk coming back alone even when its name would also match a neighbour.

@@ -45,19 +45,27 @@
     }
 
     sealed class FileLocalFontFileContainer : FontFileContainer {
+        /// <summary>The wildcards that <see cref="Directory.GetFiles(string, string)"/> understands.</summary>
+        static readonly char[] wildcardChars = { '*', '?' };
+
         /// <summary>
+        /// Gets the font files at a path that names a single file, a folder, or a group of files
+        /// by a wildcard in its last segment, such as "/fonts/Noto*.ttf".
         /// Enumeration is deferred: the directory is not read until a caller iterates, and IO
         /// errors surface then, not at the call.
         /// </summary>
         internal static IEnumerable<FontFile> GetFontFiles(string path, SearchOption searchOption) {
-            // A path with a supported extension is yielded as a single file without checking that
-            // it exists.
-            if (FontFileContainer.IsSupportedExtension(path))
+            string folder, pattern;
+            bool isWildcard = SplitWildcardPath(path, out folder, out pattern);
+
+            // A path with a supported extension and no wildcard is yielded as a single file without
+            // checking that it exists.
+            if (!isWildcard && FontFileContainer.IsSupportedExtension(path))
                 yield return new FileLocalFontFile(path);
-            else if (FontUriHelper.IsFolderLocalPath(path)) {
-                // "*" lists every file; filtering by extension happens below, so unsupported files
-                // are skipped rather than excluded by the pattern.
-                var paths = Directory.GetFiles(path, "*", searchOption);
+            else if (isWildcard || FontUriHelper.IsFolderLocalPath(path)) {
+                // For a plain folder the pattern is "*", which lists every file. Filtering by
+                // extension happens below, so unsupported files are skipped whatever the pattern.
+                var paths = Directory.GetFiles(folder, pattern, searchOption);
                 for (int n = 0; n < paths.Length; n++) {
                     var p = paths[n];
                     if (FontFileContainer.IsSupportedExtension(p)) {
@@ -70,14 +78,45 @@
 
         internal override FontDirectory GetFiles(string path) {
             // The directory URI is absolute, so the path must be rooted; only the top folder is
-            // scanned, unlike the system providers which may recurse.
-            return new FontDirectory(new Uri(path, UriKind.Absolute), GetFontFiles(path, SearchOption.TopDirectoryOnly));
+            // scanned, unlike the system providers which may recurse. For a wildcard path the URI
+            // is that of the folder being searched, not of the pattern.
+            string folder, pattern;
+            SplitWildcardPath(path, out folder, out pattern);
+            return new FontDirectory(new Uri(folder, UriKind.Absolute), GetFontFiles(path, SearchOption.TopDirectoryOnly));
         }
 
         internal override FontFile GetFile(string path) {
             // Returns null rather than throwing when the extension is unsupported or the file is
-            // missing.
+            // missing. Wildcards are not expanded here, since a pattern may stand for several files.
             return FontFileContainer.IsSupportedExtension(path) && File.Exists(path) ? new FileLocalFontFile(path) : null;
+        }
+
+        /// <summary>
+        /// Splits a path whose last segment holds a wildcard into the folder to search and the
+        /// pattern to match. For any other path the folder is the path itself and the pattern is "*".
+        /// </summary>
+        /// <returns>true if the path is a wildcard path; otherwise, false.</returns>
+        static bool SplitWildcardPath(string path, out string folder, out string pattern) {
+            folder = path;
+            pattern = "*";
+
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(wildcardChars) < 0)
+                return false;
+
+            // Some file systems allow these characters in names, so an existing file or folder
+            // takes precedence over the pattern.
+            if (File.Exists(path) || Directory.Exists(path))
+                return false;
+
+            // A bare pattern names no folder to search.
+            var parent = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(parent))
+                return false;
+
+            folder = parent;
+            pattern = name;
+            return true;
         }
     }
 }
